A chat message can only give its text in full, line breaks included. A chat list or notification needs a short one-line form of limited length. Let a message supply that itself, so that every view shortens it alike and long texts do not break the layout.

The only text form the class offers is ToString, which returns Content, or an empty string when Content is null. That suits showing a whole message. A list row has room for one line, though, and a message typed over several lines, or simply a long one, arrives there unshortened. Each view would then have to flatten and cut the text by itself, and they would probably differ in small ways.

I add a method, GetPreview, that takes the maximum length from the caller, since the available width depends on the view. ToString stays as it is, because shortening there would change what existing callers receive. The method builds on ToString, so a message with no content yields an empty preview. I prefer a method to a property because the length is an argument, and because nothing about the preview is stored. Whitespace is flattened before measuring, so indentation and blank lines do not use up the limit.

With the text "Hello" followed by two line breaks and "there friend", ToString returns all of it, breaks included. GetPreview(40) gives "Hello there friend", and GetPreview(10) gives "Hello the" plus an ellipsis character, ten in total. With a limit of 7 the cut falls right after the space, so the trailing space is trimmed and the result is "Hello" plus the ellipsis, one under the limit. The limit is therefore a maximum and not an exact width.

Two edges need care. An emoji takes two chars, and cutting between them would leave a broken character, so the cut moves back by one in that case. A limit below 1 has no sensible answer, not even the ellipsis, so it throws ArgumentOutOfRangeException, which needs the System namespace. Tests should pin down null content, text exactly at the limit coming back without an ellipsis, text one char over, a cut inside an emoji, and a limit of 0. The header comment describes ToString, so it should mention the preview too.

@@ -1,8 +1,10 @@
 /*
  * Stores one chat message: its chat, its author's actor id, and its text. ChatRef is read lazily
  * from ChatId. Recipients is a lazily loaded collection of ChatRecipient rows, linked to this
- * message by their ChatMessageId. ToString gives the message text and never null.
+ * message by their ChatMessageId. ToString gives the message text and never null. GetPreview gives
+ * the text on one line, shortened to a given length.
  */
+using System;
 using OBVATO.Core.DataAccess;
 using OBVATO.Utilities;
 using OBVATO.Utilities.Extensions;
@@ -51,6 +53,27 @@
             return Content ?? string.Empty;
         }
 
+        /// <summary>
+        /// The message text on a single line, at most maxLength characters long. A shortened text
+        /// ends with an ellipsis, which counts towards the length.
+        /// </summary>
+        public string GetPreview(int maxLength)
+        {
+            if (maxLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+
+            // Line breaks and runs of whitespace become single spaces.
+            string text = string.Join(" ", ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length <= maxLength)
+                return text;
+
+            int length = maxLength - 1;
+            // Do not cut a surrogate pair (an emoji, for example) in half.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+                length--;
+            return text.Substring(0, length).TrimEnd() + "\u2026";
+        }
+
         #region Properties
 
         public int ChatId
